When the login manager has no access token, for example before sign-in or after sign-out, the default handler still strips any Authorization header the caller set and sends a Bearer value with nothing after it. Requests made without a token should go out exactly as the caller built them.

On every send, AuthenticatedHttpClientHandler reads the token from App.LoginManager.GetAccessToken(). It then removes any Authorization header and adds "Bearer " plus the token. Nothing checks whether a token exists. When the token is null or empty, the concatenation gives "Bearer " with nothing after it. The request then carries a malformed credential, and any header the caller set on purpose is thrown away. A token with a stray trailing newline or space is also copied straight into the header value. That probably makes the header collection reject it, so the send fails before it starts.

The fix is to touch the headers only when there is a real token. If the token is null or whitespace, the request passes to base.SendAsync unchanged. Otherwise the token is trimmed before it is prefixed. I prefer this to sending an anonymous request with the Authorization header removed. That would still discard a caller's own header, which is the awkward part today. I also prefer it to throwing: the handler is shared, and unauthenticated calls such as the login request itself probably go through it. GetAccessToken probably returns a string, since the code already concatenates it into a header value, so string.IsNullOrWhiteSpace and Trim apply directly.

The comment about removing before adding stays true inside the new branch, so it moves there with the code. I also need a short comment explaining why a missing token is skipped. The file header says the handler replaces any Authorization header on every request, and that stops being true. It has to say the replacement happens only when a token is available.

Examples: with the token "abc", the request carries "Bearer abc" today and still does afterwards. With a null token and a caller header of "Basic xyz", today the request goes out with a Bearer value that has no token. Afterwards it keeps "Basic xyz". With the token "abc\n", the header becomes "Bearer abc" instead of carrying the newline. A test should pin down these three cases and also the whitespace-only token, which must leave the headers untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies HttpClientHandler instances to shared code through the
  * IHTTPClientHandlerCreationService dependency. The default handler is an Android native handler
- * that, on every request, replaces any Authorization header with a Bearer token from the app's
- * login manager and then sends the request on. The second handler and the hostname verifier
+ * that, on every request where the app's login manager has an access token, replaces any
+ * Authorization header with a Bearer token built from it, and then sends the request on; without
+ * a token the request is sent as the caller built it. The second handler and the hostname verifier
  * override the SSL hooks and pass each call to the base or default implementation.
  */
 using System.Net.Http;
@@ -37,10 +38,16 @@
                 // The token is read on each send, so a token obtained after the handler was built
                 // is still used.
                 var authToken = App.LoginManager.GetAccessToken();
-                // Removing before adding leaves exactly one Authorization header; a caller-set
-                // value would otherwise stay alongside the Bearer one.
-                request.Headers.Remove("Authorization");
-                request.Headers.Add("Authorization", "Bearer " + authToken);
+                // With no token yet (for example before login or after logout) the request is sent
+                // as the caller built it, rather than with an empty Bearer value that would replace
+                // any Authorization header the caller set.
+                if (!string.IsNullOrWhiteSpace(authToken))
+                {
+                    // Removing before adding leaves exactly one Authorization header; a caller-set
+                    // value would otherwise stay alongside the Bearer one.
+                    request.Headers.Remove("Authorization");
+                    request.Headers.Add("Authorization", "Bearer " + authToken.Trim());
+                }
                 HttpResponseMessage response = default(HttpResponseMessage);
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 return response;
